Renaming captions from the translation table only works for part of a form. Items of a MenuStrip or ToolStrip, context menus, the tab pages of a layout tabbed group, toolbar titles and ListView column headers keep their original wording. RadioGroup options are never renamed either. Worse, a DevExpress editor outside the short exclusion list can have its value overwritten when that value equals a dictionary word. Translation should reach every caption a user reads and leave values alone. Each menu, manager or layout group should be renamed once, even when it is reachable from more than one place.

InitTranslate loads the dictionary, then walks the control tree with TranslateControl. After that it scans the form's fields for BarManager instances and renames their items. TranslateControl skips a fixed list of input types: TextBoxBase, ComboBox, TextEdit, ComboBoxEdit, CheckedComboBoxEdit, DateTimePicker and UpDownBase. It renames a CheckEdit through Properties.Caption, replaces Text on every other control whose text is a dictionary key, renames DataGridView headers, walks a LayoutControl's item tree and recurses into child controls. TranslateLayout renames a group's Text and recurses into nested LayoutControlGroups. Any other layout item only has its own Text renamed.

Several caption-bearing places fall through these paths. A MenuStrip, ToolStrip or StatusStrip is a Control, so its own Text is compared. Its items are components in the Items collection, though, not child controls, so no menu item is ever renamed. A ContextMenuStrip is not in the control tree at all. It is neither a BarManager nor reachable as a child, so the field scan passes over it.

Take a form with a MenuStrip item captioned 文件 and a dictionary entry 文件 → 档案. Today the item stays 文件. Afterwards it reads 档案, and so does any item with that caption in its drop-downs, at any depth.

The layout walk has the same shape of gap. A TabbedControlGroup is not a LayoutControlGroup, so it lands in the else branch. Its own Text is translated, but its TabPages are never visited. A tab page captioned 基本信息 with an entry for it stays as it is today, and the items inside that page are never reached either. The fix gives the tabbed group its own branch that renames its Text and then walks every page that is a LayoutControlGroup, using the same recursion as nested groups.

The exclusion list is the second problem. It names a handful of DevExpress editors. Others derive from BaseEdit without being TextEdits: RadioGroup, PictureEdit and the track bars. For those, Text is probably the edit value, and the final else compares and assigns it like a label caption. A RadioGroup whose current value happens to equal a dictionary word would have its value rewritten. Meanwhile the option descriptions, which are the text the user actually reads, are untouched. I want to treat every BaseEdit except CheckEdit as a value holder. RadioGroup is the one exception inside that: each of its Properties.Items gets its Description translated. TextEdit, ComboBoxEdit and CheckedComboBoxEdit all derive from BaseEdit, so they stay excluded without being listed. On the WinForms side, ComboBox and ListBox both derive from ListControl. Setting Text on a ListBox selects the matching entry, so ListControl replaces ComboBox in the list. CheckEdit keeps its current Caption path.

I considered adding more types to the existing exclusion list one by one. That remains fragile, since any editor not yet named is silently treated as a label. Excluding by the BaseEdit base class states the rule directly: editors hold values, and the two caption-bearing editors are handled explicitly. I also considered reaching context menus only through Control.ContextMenuStrip. Menus built in the designer live in fields even when no control uses them yet, so I cover both routes. The field scan gains a branch for any field assignable to ToolStripDropDown, and TranslateControl translates each control's ContextMenuStrip. It does this before the input-box return, because a text box can carry a custom menu too.

Once several routes reach the same object, double translation becomes a real risk. A context menu can be both a field and the drop-down of a menu item. A tab page might also show up in the parent group's Items. Two fields can point at one BarManager, and that is already possible today. Renaming twice matters when a Target is itself a Source. With 甲 → 乙 and 乙 → 丙 in the dictionary, a BarManager reached through two fields ends up at 丙 today instead of 乙.

InitTranslate therefore creates one HashSet<object>. TranslateControl, TranslateLayout, the new strip walker and the new BarManager routine all take it, and the last three each return early when their object is already in the set. The set only ever holds strips, managers and layout groups, which use reference equality, so two distinct menus with equal captions are still both renamed.

The strip walker renames each ToolStripItem's Text. It skips ToolStripControlHost items, because a ToolStripTextBox or ToolStripComboBox keeps user input in Text, the same reason TextBoxBase is skipped among controls. It descends into a ToolStripDropDownItem only when HasDropDownItems is true. Reading DropDown on an item without one would create an empty drop-down as a side effect.

In the control walk, a ToolStrip is handed to the walker and then returns without visiting its child controls. The only children of a strip are the hosted input controls, which should not be renamed anyway.

The BarManager routine keeps the existing item loop. It also renames each Bar's Text, because the titles of floating toolbars and the status bar are shown to the user and are not BarItems. ListView column headers are plain ColumnHeader objects rather than controls, so they get a loop next to the DataGridView one. The ListView still recurses into its children afterwards, as before, though it normally has none.

RadioGroupItem lives in DevExpress.XtraEditors.Controls, which this file does not import yet, so that using is needed. The rest comes from namespaces already imported. ToolStrip, ListView and ColumnHeader are in System.Windows.Forms, TabbedControlGroup is in DevExpress.XtraLayout, and Bar is in DevExpress.XtraBars. TranslateControl and TranslateLayout are private, so adding the set parameter touches no caller elsewhere. InitTranslate and GetTranslate keep their signatures. The import window that loads the dictionary directly gets exactly what it gets today. The comments describing how menus are reached, and which fields the scan skips, need rewording to match. The summary of InitTranslate should list the new places too.

For tests, I want forms that pin down each behavior. A MenuStrip with a nested drop-down item, a ContextMenuStrip held only in a field, and a TabbedControlGroup with two pages should all end up renamed. A RadioGroup whose value equals a dictionary key must keep its value, while its option descriptions are renamed. A ToolStripComboBox whose text equals a key must keep it. A menu reachable both as a field and as a drop-down, under a chained dictionary, must be renamed exactly once. An empty dictionary must still return before any walking happens.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 
 namespace Avatar
@@ -98,7 +99,8 @@
 
         #region 数据字典
         /// <summary>
-        /// 把窗体上等于数据字典原名称的文字换成新名称：控件、复选框、布局项、菜单项和表格列标题
+        /// 把窗体上等于数据字典原名称的文字换成新名称：控件、复选框、单选项、布局项（含选项卡页）、
+        /// 菜单项、工具栏、右键菜单、表格列和列表列标题；输入框和编辑器的内容不变
         /// </summary>
         public static void InitTranslate(Form form)
         {
@@ -106,21 +108,27 @@
             var words = GetTranslate();
             if (words.Count == 0) return;
 
-            // Controls are renamed first. BarManager items are not controls, so menus are reached
-            // through the form's fields instead.
-            TranslateControl(form, words);
-            //菜单：窗体上的 BarManager 字段（私有或公有）
+            // Every menu, layout group and BarManager is translated once even when it is reached
+            // from several places, so a Target that is itself a Source is never renamed twice.
+            var done = new HashSet<object>();
+            // Controls are renamed first, together with the MenuStrip, ToolStrip and StatusStrip
+            // items they hold and the context menus assigned to them. BarManager items and context
+            // menus that no control uses are not in the control tree, so they are reached through
+            // the form's fields instead.
+            TranslateControl(form, words, done);
+            //菜单：窗体上的 BarManager 和右键菜单字段（私有或公有）
             for (Type t = form.GetType(); t != null && t != typeof(Form); t = t.BaseType)
             {
                 // DeclaredOnly, combined with the walk up the BaseType chain, visits each field
                 // once at the type that declares it. The walk stops below Form, so framework
-                // fields are not scanned. A field that is null or not a BarManager fails the cast
-                // and is skipped.
+                // fields are not scanned. A field that is null, or neither a BarManager nor a
+                // drop-down menu, is skipped.
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    var manager = typeof(BarManager).IsAssignableFrom(field.FieldType) ? field.GetValue(form) as BarManager : null;
-                    if (manager == null) continue;
-                    foreach (BarItem item in manager.Items) item.Caption = Translate(item.Caption, words);
+                    if (typeof(BarManager).IsAssignableFrom(field.FieldType))
+                        TranslateBarManager(field.GetValue(form) as BarManager, words, done);
+                    else if (typeof(ToolStripDropDown).IsAssignableFrom(field.FieldType))
+                        TranslateToolStrip(field.GetValue(form) as ToolStripDropDown, words, done);
                 }
             }
         }
@@ -151,11 +159,22 @@
             return text != null && words.TryGetValue(text, out target) ? target : text;
         }
 
-        private static void TranslateControl(Control ctrl, Dictionary<string, string> words)
-        {
-            //输入框的内容不是标题
-            if (ctrl is TextBoxBase || ctrl is ComboBox || ctrl is TextEdit || ctrl is ComboBoxEdit
-                || ctrl is CheckedComboBoxEdit || ctrl is DateTimePicker || ctrl is UpDownBase) return;
+        private static void TranslateControl(Control ctrl, Dictionary<string, string> words, HashSet<object> done)
+        {
+            //控件的右键菜单不在 Controls 中，输入框也可能有右键菜单
+            TranslateToolStrip(ctrl.ContextMenuStrip, words, done);
+
+            //输入框和列表的内容不是标题（ComboBox、ListBox 都是 ListControl）
+            if (ctrl is TextBoxBase || ctrl is ListControl || ctrl is DateTimePicker || ctrl is UpDownBase) return;
+            // DevExpress editors (TextEdit, ComboBoxEdit, CheckedComboBoxEdit, RadioGroup and the
+            // rest) keep their value in Text. Only the caption of a CheckEdit and the descriptions
+            // of RadioGroup options are captions.
+            if (ctrl is BaseEdit && !(ctrl is CheckEdit))
+            {
+                if (ctrl is RadioGroup)
+                    foreach (RadioGroupItem item in (ctrl as RadioGroup).Properties.Items) item.Description = Translate(item.Description, words);
+                return;
+            }
 
             // A CheckEdit shows Properties.Caption rather than Text, so it is translated there.
             // Every other control has its Text replaced on an exact match.
@@ -171,20 +190,69 @@
                 foreach (DataGridViewColumn col in (ctrl as DataGridView).Columns) col.HeaderText = Translate(col.HeaderText, words);
                 return;
             }
+            // Strip items are components, not child controls, and the only controls a strip hosts
+            // are input boxes, so the strip's child controls are not visited.
+            if (ctrl is ToolStrip)
+            {
+                TranslateToolStrip(ctrl as ToolStrip, words, done);
+                return;
+            }
+            //列表的列标题不是控件
+            if (ctrl is ListView)
+                foreach (ColumnHeader col in (ctrl as ListView).Columns) col.Text = Translate(col.Text, words);
             // Layout item captions live in the LayoutControl's item tree, not in child controls,
             // so that tree is walked separately before the child controls.
-            if (ctrl is LayoutControl && (ctrl as LayoutControl).Root != null) TranslateLayout((ctrl as LayoutControl).Root, words);
-            foreach (Control child in ctrl.Controls) TranslateControl(child, words);
-        }
-
-        private static void TranslateLayout(LayoutControlGroup group, Dictionary<string, string> words)
-        {
+            if (ctrl is LayoutControl && (ctrl as LayoutControl).Root != null) TranslateLayout((ctrl as LayoutControl).Root, words, done);
+            foreach (Control child in ctrl.Controls) TranslateControl(child, words, done);
+        }
+
+        private static void TranslateLayout(LayoutControlGroup group, Dictionary<string, string> words, HashSet<object> done)
+        {
+            if (!done.Add(group)) return;
             group.Text = Translate(group.Text, words);
             foreach (BaseLayoutItem item in group.Items)
             {
-                if (item is LayoutControlGroup) TranslateLayout(item as LayoutControlGroup, words);
+                if (item is LayoutControlGroup) TranslateLayout(item as LayoutControlGroup, words, done);
+                else if (item is TabbedControlGroup)
+                {
+                    // A tabbed group is not a LayoutControlGroup. Its own Text is renamed, and each
+                    // tab page is a group with items of its own.
+                    if (!done.Add(item)) continue;
+                    item.Text = Translate(item.Text, words);
+                    foreach (BaseLayoutItem page in (item as TabbedControlGroup).TabPages)
+                        if (page is LayoutControlGroup) TranslateLayout(page as LayoutControlGroup, words, done);
+                }
                 else item.Text = Translate(item.Text, words);
             }
+        }
+
+        /// <summary>
+        /// 菜单栏、工具栏、状态栏和右键菜单的各项（含下级菜单）
+        /// </summary>
+        private static void TranslateToolStrip(ToolStrip strip, Dictionary<string, string> words, HashSet<object> done)
+        {
+            if (strip == null || !done.Add(strip)) return;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                //ToolStripTextBox、ToolStripComboBox 等宿主控件的 Text 是输入内容
+                if (item is ToolStripControlHost) continue;
+                item.Text = Translate(item.Text, words);
+                // HasDropDownItems is checked first because reading DropDown creates an empty
+                // drop-down on an item that has none.
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) TranslateToolStrip(dropDown.DropDown, words, done);
+            }
+        }
+
+        /// <summary>
+        /// BarManager 的菜单项和各工具栏的标题
+        /// </summary>
+        private static void TranslateBarManager(BarManager manager, Dictionary<string, string> words, HashSet<object> done)
+        {
+            if (manager == null || !done.Add(manager)) return;
+            foreach (BarItem item in manager.Items) item.Caption = Translate(item.Caption, words);
+            //工具栏、菜单栏和状态栏本身的标题
+            foreach (Bar bar in manager.Bars) bar.Text = Translate(bar.Text, words);
         }
         #endregion
 
